A single sampling window with an average ping at or above the kick threshold kicks the player at once, so one short lag spike can end a match. Servers should be able to require several bad windows in a row before kicking. The default should stay as strict as today.

Today each kick window is judged alone. When `_passedTime` reaches `_sampleDurationS`, the code averages the window's samples into `p`. If `p >= _kickThresholdMS`, it calls `ModeExit.ForceExit()`, turns itself off and shows the kick notification. Nothing remembers earlier windows, so a stable connection with one spike is treated the same as one that is bad all the time. With a threshold of 200 and window averages of 250, 180, 250, 250, 250, the player is kicked at the very first window.

I'll add a serialized count of windows in a row that must reach the threshold, defaulting to 1, plus a private streak counter. A window at or above the threshold raises the streak, and any window below it resets the streak to zero. The kick fires once the streak reaches the required count. I could have lengthened `_sampleDurationS` instead, but that would also slow the logged ping and make a real problem wait longer before it shows up. A streak keeps the window length and only changes how many windows must agree. I'm leaving the hit-ping window alone because it feeds the warning view and never kicks.

With the required count at 3 and the same averages, the streak goes 1, 0, 1, 2, 3, and the kick comes at the fifth window. With the default of 1, a single 250 window gives a streak of 1, which meets 1 and kicks just as it does now. The field initializer should keep existing scenes on the old behaviour, since Unity probably keeps initializer values for fields missing from saved data.

Edge cases. An empty window still yields `_kickThresholdMS - 1`, so it counts as below the threshold and resets the streak, which matches the promise that an empty window never kicks. A value of 0 or less would make the comparison true on every window, even good ones. I'll put a `Min(1)` attribute on the field and also clamp with `Mathf.Max(1, ...)` in the check, since the inspector limit alone doesn't stop a bad value set another way. The kick still sets `_active` to false, so it fires only once. The notification text is built from the kick message and the threshold only and stays the same. A test should check that below-threshold windows reset the streak and that the default of 1 kicks on the first bad window.

@@ -9,6 +9,11 @@
 	[SerializeField] private float _sampleDurationS;
 	[SerializeField] private float _hitSampleDurationS;
 	[SerializeField] private int _kickThresholdMS;
+	[Tooltip("How many evaluated windows in a row must reach the kick threshold before the player is kicked.")]
+	[SerializeField] [Min(1)] private int _kickWindowsInRow = 1;
+	
+	// Evaluated windows in a row whose ping reached the kick threshold.
+	private int _windowsOverThreshold;
 	
 	private const string _logStart = "[PingValidator]";
 	
@@ -99,7 +104,16 @@
 			float rtt = _rttSample / (float)_rttChecksCount;
 			Logger.Log($"{_logStart} Sample time passed; Ping: {p} ms. | RTT: {rtt} ms.");
 
+			// A window below the threshold (an empty one included) breaks the streak.
 			if (p >= _kickThresholdMS)
+				_windowsOverThreshold++;
+			else
+				_windowsOverThreshold = 0;
+			
+			if (_windowsOverThreshold > 0)
+				Logger.Log($"{_logStart} Ping at or above the kick threshold for {_windowsOverThreshold} window(s) in a row.");
+			
+			if (_windowsOverThreshold >= Mathf.Max(1, _kickWindowsInRow))
 			{
 				ModeExit.ForceExit();
 				// Deactivating stops all further sampling and evaluation, so the kick fires only
